The tests cover what happens the first time a database is opened, but not what happens afterwards. A logon to an already tagged database could quietly recreate the Orders table, rerun the SQL setup, take the database lock, or refuse a browse user. A database the plug-in just created could be processed again on its next logon. Repeated logons could also stack duplicate report items, and a repeated schema update could leave a second table. Each of these would hurt real users on every start, so the suite should prove that work done once is not done again.

Almost every scenario in this suite starts from a fresh state and stops after the first interesting event. The untagged-database test logs on once. It checks that the Orders table exists, that the tag and schema version are written, and that exactly nine commands ran with the lock released. The new-database test creates Fresh and stops. The schema test applies 1.1 twice but after the second application only checks the version preference and the log file. None of them asks the question a user hits every morning: what happens on the second, third and tenth logon to a database the plug-in has already set up?

That gap matters because the refusal paths show the plug-in is cautious before it creates content. A browse user gets a PermissionDenied failure and a message box. A lock held by another session gives DbLockUnattainable. If the code that decides whether content is needed ever stopped reading the tag correctly, those refusals would fire on a tagged database too. Every browse user would see a message box on each logon, and any held lock would block people from working. Nothing in the suite would notice, because no test logs a browse user onto a tagged database or logs on while another session holds the lock on one.

The most direct way to pin this down is a new fact. It logs Casey Hart onto Test once, so the fixture's own first-logon path tags the database. It then logs on again and checks that nothing was repeated. I capture the command count after the first logon rather than hard-coding 9. The first test already pins 9, and tying the new test to that number would make it fail for the wrong reason if the setup commands ever change. After the second logon the contact tables must still be exactly TBL_CONTACT and Orders. The count must equal the captured one, the tag and 1.1 must stand, the lock must be null, and failures and message boxes must be empty. The Orders menu item must be enabled, as it is after the first logon in the existing test.

The same fact then covers the two refusal paths on a tagged database. For Betty Browse I assert no failure, no message box, and that the tag is still SAMPLE. I deliberately leave out any menu assertion for her. The existing menus test shows Orders disabled for her on an untagged database, but it cannot tell whether that comes from her rights or from the refusal, so asserting it here would be a guess. For the lock I reuse the exact pattern from the refusal test. A second ActFramework logs on, and Database.LockDatabase(DatabaseLockReason.AddField) holds the lock. Then Casey logs on. With nothing to create, no lock is needed, so the failures stay empty and the command count is unchanged.

While the lock is still held, I also call the host's UpdateDatabase. The schema test already shows that at the current version this update writes no log. What it does not show is whether the update asks for the lock before deciding it has nothing to do. If it does, it would fail with the lock held. Asserting no failures, no message boxes, version 1.1 and the same two tables covers that.

A concrete comparison helps me check the expectations. Today, one logon by Casey to Test gives nine commands, tag SAMPLE, version 1.1, lock null and no failures, and the suite says nothing after that. With the new fact, the second logon must leave the count at the captured value, nine with the current setup, and still show version 1.1 with no failures. The locked logon that ends the existing refusal test gives DbLockUnattainable and an empty command list, because that database is untagged. The same locked logon against the tagged Test must give an empty failures list.

The first test has a smaller version of the same gap. It processes the table provider a second time and checks that no second Orders table appears. It does not check that this run stays away from the database otherwise. I sharpen it with two assertions right after the table check. The command count stays at the nine asserted a few lines earlier, and the lock stays null. I update the comment so it says all three things. This is a sharpening, not a loosening: the existing table assertion stays exactly as it is.

For a new database, CreateDatabase tags Fresh and brands the title, and the test stops there. Since the title reads "Sample Vertical - Fresh", the host is probably logged on to Fresh afterwards. I log off, log Dana Admin on again with the same password, and assert four things. There is exactly one CUST_Orders table, using the predicate overload of Assert.Single so a duplicate would fail. The version is 1.1, no commands ran, and no failures were recorded. I also check that the title is branded with Fresh again, because the rebranding runs on every logon.

The schema test ends by resetting the version to 1.0 and letting the host's update apply 1.1 a second time. The current assertions stop at the version and the log file. The update creates CUST_Orders, and here the table already exists from the logon earlier in the same test. The interesting question is whether a second application duplicates it or leaves a lock behind. I add three checks: exactly one CUST_Orders, a null LockedBy, and no commands. The last one matches the earlier comment that the update creates the table without SQL.

Menus are the last place where repetition could pile up. The menus test logs on three times and counts six trace markers, which shows the build runs once per event. It does not show that each build replaces the previous items instead of appending to them. After the third logon, where ordersfile is asserted enabled, I read the reports menu's SubItems again. I assert that Orders and act-ui://sample/reports/ordersfile each occur exactly once. That sits just before the existing trace-count comment, so the two checks read together: built each time, present once.

I considered a different approach: a theory parameterised over user names, or a helper in the fixture that logs on twice and compares snapshots. The fixture is shared code I would rather not grow for this, and the cases do not share one shape. The browse case checks refusal, the lock case needs a second session, and the update case needs the host's update rather than a logon. Spelling them out in one fact, plus sharpening the three existing facts where their own setup already gives a second pass, keeps each assertion next to the event it is about.

There are a few edge cases. The new fact never releases the other session's lock. The existing refusal test does the same, so the fixture presumably resets its database state between tests. failures and messageBoxes are fixture fields that start empty for each test, which is why the existing tests can use Assert.Single and Count on them. Asserting Empty across several logons in one fact therefore checks that no step in the sequence added anything. Capturing the command count assumes Db.Commands keeps its history across logons to the same database. That is probably how the fake database records commands, since it is the same database object each time, but it is worth confirming when the test first runs.

Nothing outside the tests changes, and no existing assertion is weakened or removed. The header comment lists what the suite covers, so I add the later-logon behaviour to its list of scenarios. I keep the fixture's conventions: tabs, `this.` on fixture members, and bare messageBoxes as the other tests write it. Each comment sits just above the assertions it explains.

Together these checks turn "first logon works" into "first logon works and is not repeated." That is what users depend on every time they open a database.

@@ -1,7 +1,8 @@
 /*
  * Drives the sample vertical plug-in inside the fixture's host program. The tests cover window
  * branding and trace logging on load, provider ordering, first-logon content creation and tagging
- * under a database lock, and refusal for users without rights or when the lock is held. They also
+ * under a database lock, later logons that find the tag and create, run or lock nothing again, and
+ * refusal for users without rights or when the lock is held. They also
  * cover schema updates on logon and on the host's database update, content for new databases, menu
  * placement and enablement across logons, the About dialog, and unloading. The fixture loads the
  * plug-in before each test and closes message boxes on a timer, recording their titles. The trace
@@ -82,9 +83,12 @@
 
 			// A second run finds the stripped table; a table without a name is only traced.
 			SampleTableProvider tables = new SampleTableProvider(SampleContentManager.Content("Tables"), SampleContentManager.Resources);
-			// Processing the table provider again adds no second Orders table.
+			// Processing the table provider again adds no second Orders table, runs no further
+			// command and leaves the lock free.
 			this.plugin.ProcessProvider(tables, null);
 			Assert.Equal(new[] { "TBL_CONTACT", "Orders" }, this.host.ActFramework.Tables.GetTables(RecordType.Contact).Select(t => t.Name));
+			Assert.Equal(9, this.Db.Commands.Count);
+			Assert.Null(this.Db.LockedBy);
 			Assert.Equal(2, tables.Cast<object>().Count());
 			// Enumerating twice gives the same count, so the provider can be enumerated more than
 			// once.
@@ -108,6 +112,54 @@
 		}
 
 		[Fact]
+		public void LogonToATaggedDatabaseCreatesNothingAgainAndNeedsNeitherRightsNorTheLock()
+		{
+			this.host.LogOn("Casey Hart", "secret", "Test");
+			int commands = this.Db.Commands.Count;
+			this.host.LogOff();
+
+			// The first logon tagged the database at the current schema version, so logging on
+			// again finds nothing to create: no second Orders table, no further command and no
+			// lock left behind.
+			this.host.LogOn("Casey Hart", "secret", "Test");
+			Assert.Equal(new[] { "TBL_CONTACT", "Orders" }, this.host.ActFramework.Tables.GetTables(RecordType.Contact).Select(t => t.Name));
+			Assert.Equal(commands, this.Db.Commands.Count);
+			Assert.Equal("SAMPLE", this.Preference("VERTICAL/SOLUTION"));
+			Assert.Equal("1.1", this.Preference("VERTICAL/SCHEMAVERSION"));
+			Assert.Null(this.Db.LockedBy);
+			Assert.Empty(this.failures);
+			Assert.Empty(messageBoxes);
+			Assert.True(this.Menu(Orders).Enabled);
+			this.host.LogOff();
+
+			// A browse user is only refused when content has to be created; on the tagged
+			// database the logon goes through without a failure or a message box.
+			this.host.LogOn("Betty Browse", "look", "Test");
+			Assert.Empty(this.failures);
+			Assert.Empty(messageBoxes);
+			Assert.Equal("SAMPLE", this.Preference("VERTICAL/SOLUTION"));
+			this.host.LogOff();
+
+			// Another session holding the lock does not matter either, because nothing needs it.
+			ActFramework other = new ActFramework();
+			other.LogOn("Betty Browse", "look", "localhost", "Test");
+			other.Database.LockDatabase(DatabaseLockReason.AddField);
+			this.host.LogOn("Casey Hart", "secret", "Test");
+			Assert.Empty(this.failures);
+			Assert.Empty(messageBoxes);
+			Assert.Equal(commands, this.Db.Commands.Count);
+			Assert.Equal("1.1", this.Preference("VERTICAL/SCHEMAVERSION"));
+
+			// The host's database update at the current version needs the lock no more than
+			// logon does.
+			this.host.UpdateDatabase();
+			Assert.Empty(this.failures);
+			Assert.Empty(messageBoxes);
+			Assert.Equal("1.1", this.Preference("VERTICAL/SCHEMAVERSION"));
+			Assert.Equal(new[] { "TBL_CONTACT", "Orders" }, this.host.ActFramework.Tables.GetTables(RecordType.Contact).Select(t => t.Name));
+		}
+
+		[Fact]
 		public void UsersWithoutRightsAndUnlockableDatabasesAreRefused()
 		{
 			this.host.LogOn("Betty Browse", "look", "Test");
@@ -156,6 +208,11 @@
 			this.host.UpdateDatabase();
 			Assert.Equal("1.1", this.Preference("VERTICAL/SCHEMAVERSION"));
 			Assert.True(File.Exists(log));
+			// Applying 1.1 a second time leaves a single Orders table, runs no command and
+			// releases the lock.
+			Assert.Single(this.Db.Tables, t => t.TableName == "CUST_Orders");
+			Assert.Empty(this.Db.Commands);
+			Assert.Null(this.Db.LockedBy);
 		}
 
 		[Fact]
@@ -168,6 +225,16 @@
 			// A new database gets its tables and tag without the SQL setup commands, and the title
 			// is branded with its name.
 			Assert.Empty(this.Db.Commands);
+			Assert.Equal("Sample Vertical - Fresh", this.host.Text);
+
+			// Logging off and on again finds the new database tagged and creates nothing more,
+			// while the title is branded again.
+			this.host.LogOff();
+			this.host.LogOn("Dana Admin", "pw", "Fresh");
+			Assert.Single(this.Db.Tables, t => t.TableName == "CUST_Orders");
+			Assert.Equal("1.1", this.Preference("VERTICAL/SCHEMAVERSION"));
+			Assert.Empty(this.Db.Commands);
+			Assert.Empty(this.failures);
 			Assert.Equal("Sample Vertical - Fresh", this.host.Text);
 		}
 
@@ -211,6 +278,10 @@
 			Assert.False(this.host.RunCommand(Website));
 			this.host.LogOn("Casey Hart", "secret", "Test");
 			Assert.True(this.Menu("act-ui://sample/reports/ordersfile").Enabled);
+			// However often the user logs on, the reports menu holds each vertical item once.
+			CommandBarControl[] rebuilt = this.Menu("act-ui://com.act/application/menu/reports").SubItems;
+			Assert.Single(rebuilt, c => c.Command == Orders);
+			Assert.Single(rebuilt, c => c.Command == "act-ui://sample/reports/ordersfile");
 			// Menus are built once per logon, logoff and bar reset, however many times the user logs on.
 			CloseTraceLog();
 			// Three logons, two logoffs and one reset make six markers; splitting gives one more
